The half-second area scan is hard to follow. One nested block picks the unit list, skips the owner, drops dead entries, filters by category and tests the rectangle, so the case where a unit is gone sits in a trailing branch far from the check it belongs to. The rule for the area's height is also written out twice, once for the scan and once for the editor outline, and a comment alone keeps them in step. Make the scan read as a sequence of plain decisions with the area described once. Gameplay, timing and the subclass hooks must stay exactly as they are.

The scan in DetectFriend does five things in one nest. It chooses a list with a ternary on isA, walks it by index, skips the owner, then opens a combined condition asking both whether the unit exists and whether its category is available. Inside that it computes an offset called jj and compares it with the area, and only after all of it comes an else-if that asks again whether the unit is null. Every piece is correct, but the order in which I have to read them is not the order in which the decisions are made.

The combined condition is the main cause. Because bu != null is joined to the category check, its else side covers two different situations: a unit that is gone, and a living unit of the wrong category. The trailing branch therefore has to repeat bu == null to separate them. A reader has to work out by elimination that a living unit of an unlisted category falls through with nothing happening at all, because nothing in the code states it.

The second weakness is the area itself. The scan compares the vertical offset with range * heightMu, and OnDrawGizmos writes 2.0f * range * heightMu for the same box. A comment there promises that both describe one rectangle. If someone adjusts the shape in one place, the outline in the editor quietly stops matching what the scan does, which is a poor property for something whose purpose is debugging.

I want guard clauses in the loop, in the order the decisions already happen. The owner is skipped first, then a missing unit is forgotten, then an unlisted category is passed over, and what remains is a plain choice between OnUnitInArea and OnUnitOutArea. The owner check has to stay in front of the null check. If the owner compares equal to null, a null entry is skipped today without touching nearUnits, and swapping the two checks would change that.

The removal can lose its Contains call. List.Remove already searches for the item and returns false when it finds none, so asking first only searches twice. For a null entry that is not in nearUnits, the present code fails the Contains check and does nothing, while the new code calls Remove, which also does nothing. For one that is remembered, both take out a single occurrence.

The tempting next step is foreach, and I am deliberately not taking it. The present loop reads list.Count on every pass, so it survives a hook that adds or removes units on that same list, whereas foreach would throw on its next step. The hooks are overridden by the attack gain and medic components, and whether either can lead to a change in the unit list still has to be checked. Keeping the index costs nothing, and I leave a short comment so that nobody tidies it away later.

For the rectangle I give the half-height a name of its own, HalfHeight, computed from range and heightMu, and use it in both the scan and the gizmo. A Bounds or Rect value looks attractive, but I would have to recheck how each treats its edges, and today both comparisons are strict. Keeping Mathf.Abs with a less-than on each axis avoids that question entirely. I also compute the value on each read instead of storing it, since range is a protected field that a subclass can set without going through SetRange.

The test then moves into IsInsideArea, which takes a unit and answers yes or no. With the default range of 250 the half-height is 150. A unit offset by 200 horizontally and 140 vertically passes both comparisons now and will pass both afterwards, so OnUnitInArea runs. A unit offset by 100 and 160 passes the first and fails the second, so OnUnitOutArea runs in both versions. The sign of the offset does not matter in either, because of Mathf.Abs.

The gizmo gives the same box too. At a range of 250 it draws 500 wide and 300 high today, and twice HalfHeight is the same 300. Doubling before or after multiplying by heightMu makes no difference to the result. The depth of 1.0f and the centre on the transform are left alone, and the comment there now has to point at the method that really holds the test.

Choosing the side becomes a small property, OwnSideUnits, which carries the explanation that currently sits as a comment above the ternary. DetectFriend still reads it once into a local before the loop, so the list is picked once per scan exactly as now. The local bu moves inside the loop, since nothing uses it between passes and its initial null only invites the question of why it is there.

Update has the same kind of condition in miniature: the living check and the elapsed time arithmetic share one line. I name the arithmetic IsScanDue and leave isAlive next to it. The comparison stays strictly greater than detectedInterval. If the last scan was at 10.0 and the time is 10.5, the difference is 0.5 and no scan runs, before or after; at 10.75 it does. lastDetectedTime is still set after DetectFriend returns, so the moment from which the next interval counts does not shift. I do not turn this into a coroutine or InvokeRepeating, because both would bring their own rules about when scanning starts and stops.

Everything new stays private. The protected fields, the hooks, SetRange and IsAvailable keep their names and signatures, so the two components that derive from this class go on overriding Init, the hooks and OnUnitDie as they do now. The repeated OnUnitOutArea call for every matching unit outside the box also stays, and so does its warning, because overrides have to tolerate it and probably rely on the call to undo their effect.

A few comments need attention along the way. The one on heightMu currently spells out the whole inside test, which belongs with the method that performs it, so I move the 250 and 150 example there and describe the constant as a ratio. The comment on range and the empty param text on SetRange say nothing about range being half the width, and that is precisely what a caller picking a number needs to know.

A test should pin the branches rather than the helpers. With a recording subclass I would place one matching unit inside, one outside only vertically, one of an unlisted category, the owner itself and one null entry, then run a single scan. I expect one call to each hook, none for the owner or the unlisted unit, and a remembered null entry gone from nearUnits. A further case should change range between scans and check that the vertical limit follows, since that is where a stored half-height would go wrong.

@@ -16,8 +16,7 @@
     protected const float detectedInterval = 0.5f;
     protected const float sqrtRange = 90000.0f;
     /// <summary>
-    /// Scales the vertical half-extent: with the default range of 250 a unit counts as inside when
-    /// |dx| &lt; 250 and |dy| &lt; 150.
+    /// Ratio of the area's half-height to its half-width (range).
     /// </summary>
     private const float heightMu = 0.6f;
 
@@ -28,8 +27,32 @@
 	protected Transform _transform;
     protected List<BasicUnit> nearUnits = new List<BasicUnit>();//for power up
     protected List<ArmyCategory> availableCategory = new List<ArmyCategory>();//available category, fliter other category
-    protected float range = 250;// skill range
+    protected float range = 250;// skill range, half the width of the area
     protected bool isAlive = true;//owner alive state
+
+    /// <summary>
+    /// Half the height of the area. Computed on each read because subclasses can set range directly.
+    /// </summary>
+    private float HalfHeight
+    {
+        get { return range * heightMu; }
+    }
+
+    /// <summary>
+    /// Units on the owner's own side, chosen by isA.
+    /// </summary>
+    private List<BasicUnit> OwnSideUnits
+    {
+        get { return isA ? UnitManager2D.Instance.UnitListA : UnitManager2D.Instance.UnitListB; }
+    }
+
+    /// <summary>
+    /// True once more than detectedInterval seconds have passed since the last scan.
+    /// </summary>
+    private bool IsScanDue
+    {
+        get { return Time.time - lastDetectedTime > detectedInterval; }
+    }
     
     /// <summary>
     /// container方式初始化
@@ -60,7 +83,7 @@
     /// <summary>
     /// 设置技能范围
     /// </summary>
-    /// <param name="range"></param>
+    /// <param name="range">half the width of the area; its height follows from this value</param>
     public void SetRange(float range)
     {
         this.range = range;
@@ -87,29 +110,36 @@
     /// </summary>
 	private void DetectFriend ()
 	{
-		// Scans the owner's own side, chosen by isA.
-		List<BasicUnit> list = isA?UnitManager2D.Instance.UnitListA:UnitManager2D.Instance.UnitListB;
-		BasicUnit bu = null;
+		List<BasicUnit> list = OwnSideUnits;
+		// Indexed on purpose: foreach would throw if a hook changed this list during the scan.
 		for(int i = 0;i < list.Count;i ++)
 		{
-			bu = list[i];
+			BasicUnit bu = list[i];
 			if(bu == owner)
-            {
-                continue;
-            }
-			if(bu != null && IsAvailable(bu.Category))
 			{
-                Vector3 jj = _transform.position - bu.transform.position;
-                // OnUnitOutArea runs on every scan for each matching unit outside the box, not
-                // only for units that were inside before, so overrides must tolerate repeated
-                // calls.
-                if (Mathf.Abs(jj.x) < range && Mathf.Abs(jj.y) < range * heightMu) { OnUnitInArea(bu);}
-                else { OnUnitOutArea(bu); }
+				continue;
 			}
-            else if (bu == null && nearUnits.Contains(bu))
-            {
-                nearUnits.Remove(bu);
-            }
+			if(bu == null)
+			{
+				// The unit is gone, forget it. Remove does nothing if it was not remembered.
+				nearUnits.Remove(bu);
+				continue;
+			}
+			if(!IsAvailable(bu.Category))
+			{
+				continue;
+			}
+			// OnUnitOutArea runs on every scan for each matching unit outside the box, not
+			// only for units that were inside before, so overrides must tolerate repeated
+			// calls.
+			if(IsInsideArea(bu))
+			{
+				OnUnitInArea(bu);
+			}
+			else
+			{
+				OnUnitOutArea(bu);
+			}
 		}
 	}
 
@@ -122,6 +152,18 @@
 	{
         return availableCategory.Contains(_cat);
 	}
+
+    /// <summary>
+    /// Whether a unit is strictly inside the box around the owner: with the default range of 250
+    /// that means |dx| &lt; 250 and |dy| &lt; 150.
+    /// </summary>
+    /// <param name="_bu"></param>
+    /// <returns></returns>
+	private bool IsInsideArea(BasicUnit _bu)
+	{
+        Vector3 offset = _transform.position - _bu.transform.position;
+        return Mathf.Abs(offset.x) < range && Mathf.Abs(offset.y) < HalfHeight;
+	}
 	
     /// <summary>
     /// 定时察觉附近单位
@@ -129,7 +171,7 @@
 	protected void Update ()
 	{
 		// After OnUnitDie, scans stop until Init sets isAlive again.
-		if (isAlive && Time.time - lastDetectedTime > detectedInterval)
+		if (isAlive && IsScanDue)
 		{
 			DetectFriend();
 			lastDetectedTime = Time.time;
@@ -141,9 +183,8 @@
     /// </summary>
     private void OnDrawGizmos()
     {
-        // Draws the same box DetectFriend tests: full width 2 * range, full height 2 * range *
-        // heightMu.
-        Gizmos.DrawWireCube(transform.position, new Vector3(2.0f * range, 2.0f * range * heightMu, 1.0f));
+        // Draws the same box IsInsideArea tests: full width 2 * range, full height 2 * HalfHeight.
+        Gizmos.DrawWireCube(transform.position, new Vector3(2.0f * range, 2.0f * HalfHeight, 1.0f));
 
     }
 }
